The tile request list in the bitmap map source is awkward to follow. It is called a stack but served oldest first. It is null whenever nothing waits, so every place that touches it needs a null check. The background loop finds new work by sleeping 100 ms and looking again, partly outside the lock. Make the waiting requests read as what they are, and have the loop react when there is something to do or it has to stop. Serving order, dropping of duplicates and discarding on a level change must stay; only the idle delay should go.

The field `m_downloadStack` says one thing and does another. It is a `List<stTileDownload>`, requests go in at the end with `Add`, and the loop takes index 0 and then calls `RemoveAt(0)`. That is first in, first out, so the word stack misleads anyone reading a call site without the declaration. .NET has a type that states this order by itself, `Queue<T>`, in the `System.Collections.Generic` namespace that `List` already comes from.

The second awkwardness is the meaning given to null. The field's own comment says it is null rather than empty when nothing waits, and that the loop uses this to decide to sleep. Every place has to keep that convention going: `GetTileBitmap` tests for null before scanning and again before creating the list, the level setter clears the list and then also drops it, and the loop turns an emptied list back into null. None of that is about tiles. With one collection that lives as long as the object, the same question is simply whether `Count` is zero.

The third is the polling. The loop checks the field outside the lock, calls `Thread.Sleep(100)` when it is null, then takes the lock and checks again. The comment there has to explain why the first check is harmless, which is a sign the construct is working against the reader. It also wakes about ten times a second for as long as a map is open and nobody asks for tiles. The running flag and the loop token are read in the `while` condition outside the lock too, although the header comment describes the flag as shared under `lock (this)`.

All three belong to one mechanism, a hand-made producer and consumer pair, so I treat them together. If I swapped the collection and kept the sleep, I would need an unlocked read of `Count` in its place, which is no clearer than the null test. The lock already exists on both sides, so `Monitor.Wait` and `Monitor.PulseAll` on that same object are the natural fit. They need no new field and no new import, since the file already uses `System.Threading` types by their short names.

I consider `BlockingCollection<T>` and decide against it. It brings its own synchronisation, while the duplicate check in `GetTileBitmap` has to be atomic with the insertion, and the level change has to discard everything at once. I would still need `lock (this)` around those, so there would be two locking schemes where one is enough. An `AutoResetEvent` has a similar drawback: it is another object to own and dispose, and its signal is separate from the state it reports on.

In the new loop the lock is taken first. While the queue is empty, the flag is set and the token still matches, the thread calls `Monitor.Wait(this)`, which gives up the lock while it sleeps and holds it again on return. Putting the wait inside a `while` covers a wake-up that turns out to bring no work. After the wait, the flag and token decide whether to return, and only then is a request read. So a loop whose map is closed leaves before it touches a request, and that decision is made under the lock instead of some time before it.

A wait without a timeout is only safe if every change that ends it sends a signal. There are three. `GetTileBitmap` pulses after enqueuing. `Finish` pulses after clearing the flag. `LoadMap` replaces the token, which is what ends a loop left over from an earlier load when the map was not closed in between, so it has to pulse as well. Pulsing requires owning the lock, so the two assignments in `LoadMap` move inside `lock (this)`. The level setter needs no signal, because it only empties the queue and a waiting loop has nothing to gain from that.

I use `PulseAll` rather than `Pulse` throughout. For a short time an old loop and a new one can both be alive, and waking every waiter does not depend on which of them is waiting. Waking all waiters costs nothing noticeable with one or two threads.

Taking the lock in `LoadMap` means that call can wait for a tile that an earlier loop is rendering, as the comment in the loop already says `GetTileBitmap` and `CurrentLevel` do. That is a short delay in a call that reads an image file anyway. The work item is still queued after the lock is released, so the new loop does not start by contending for it.

Take one request as an example: the loop finds nothing waiting and goes to sleep, and 5 ms later `GetTileBitmap(3, 2, 2, cb)` is called. Under the present lines the list is created and filled at once, but the loop sleeps out the remaining 95 ms or so before it looks. Under the new lines the request is enqueued, the pulse makes the waiting thread ready, and it goes on as soon as the caller leaves the lock. The caller still gets null back from the method, and the tile still comes through `cb`.

Now three calls in a row, for column 0, then column 1, then column 0 again, all row 0 and level 2, made while the loop is busy. Today the list holds two entries, as the third call matches the first on `X`, `Y` and `level` and returns null without adding. The new scan compares the same three fields over the queue, so it also holds two entries and keeps the first callback. Both versions serve column 0 before column 1. Enumerating a `Queue<T>` goes from oldest to newest and does not change it.

One ordering detail is worth keeping on purpose. Today a request stays at index 0 while it is rendered and its callback runs, and is removed only afterwards. A callback that asks for the very same tile is therefore treated as a duplicate. Dequeuing first would quietly change that and could make a tile requeue itself, so I use `Peek` before the work and `Dequeue` after it. A callback that empties the queue itself, by switching the level on that same thread, already fails at `RemoveAt` on a null field; it would now fail at `Dequeue` on an empty queue. That is an existing hazard and not part of this task.

The rest is small. The field becomes `readonly`, because nothing reassigns it any more, and gets a name that matches its behaviour; it is private, so no caller is affected. The request is filled with an object initializer, which removes the temporary variable. The header and field comments change where they describe sleeping or null. I know that callers do invoke `Finish` and do pass a null callback to `GetTileBitmap`; clearing an empty queue is harmless, and the request is still accepted and returns null as before.

A test should pin down the order of callbacks for several distinct requests, a repeated request made while the first one still waits giving a single callback, and requests that are still queued when `CurrentLevel` changes never being answered. It should also load a map, leave the loop idle, call `Finish`, load again and check that tiles arrive, since a missing signal would show up there. I would avoid asserting a precise latency, because thread scheduling makes that fragile; a generous upper bound on the arrival of a tile is enough to catch a loop that never wakes.

@@ -4,8 +4,8 @@
  * thread-pool loop that cuts the image into large blocks. GetTileBitmap only queues requests, and
  * the loop answers them one at a time through each request's callback. The blocks, the queue, the
  * zoom level and the running flag are shared between the caller's thread and the loop under lock
- * (this). Finish stops the loop and frees the blocks, and a later LoadMap starts a new loop with a
- * new token.
+ * (this), and with nothing queued the loop waits on that lock until it is signalled. Finish stops
+ * the loop and frees the blocks, and a later LoadMap starts a new loop with a new token.
  */
 using System;
 using System.Collections.Generic;
@@ -59,10 +59,10 @@
 
 		private int m_zoomLevel;
 		/// <summary>
-		/// Pending requests, oldest first; null rather than empty when nothing waits, which the
-		/// loop uses to decide to sleep.
+		/// Pending requests, served oldest first; empty when nothing waits. Used only under
+		/// lock (this), and the loop waiting on that lock is pulsed when a request is added.
 		/// </summary>
-		private List<stTileDownload> m_downloadStack = null;
+		private readonly Queue<stTileDownload> m_downloadQueue = new Queue<stTileDownload>();
 		private bool m_backgroundRunning = false;
 		// The loop of the map loaded last, handed to it as its state: a loop of a map closed
 		// before it is not that one.
@@ -211,8 +211,14 @@
 
 				// The blocks are still null when LoadMap returns, so tile requests throw until the
 				// loop has built them.
-				m_backgroundRunning = true;
-				m_backgroundLoop = new object();
+				lock (this)
+				{
+					m_backgroundRunning = true;
+					m_backgroundLoop = new object();
+					// A loop of an earlier map may still wait for requests: it has to wake up to
+					// see that the token is no longer its own.
+					Monitor.PulseAll(this);
+				}
 				System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback(BackgroundLoop), m_backgroundLoop);
 			}
 			catch
@@ -253,7 +259,9 @@
 				// reset back global map size
 				m_tileSize = new TerraIncognita.Size(0, 0);
 				m_backgroundRunning = false;
-				m_downloadStack = null;
+				m_downloadQueue.Clear();
+				// Wakes the loop if it waits for a request, so that it sees the flag and ends.
+				Monitor.PulseAll(this);
 			}
 		}
 		//*******************************************************************************
@@ -347,12 +355,8 @@
 					m_zoomLevel = value;
 
 					// kill any currect request
-					if (m_downloadStack != null)
-					{
-						// Queued requests are discarded; callers must ask again at the new level.
-						m_downloadStack.Clear();
-					}
-					m_downloadStack = null;
+					// Queued requests are discarded; callers must ask again at the new level.
+					m_downloadQueue.Clear();
 				}
 			}
 		}
@@ -407,29 +411,24 @@
 			// row and level is dropped, keeping the first callback.
 			lock (this)
 			{
-				if (m_downloadStack != null)
-				{
-					foreach (stTileDownload item in m_downloadStack)
-					{
-						if ((item.X == x) && (item.Y == y) && (item.level == level))
-						{
-							// this tile allready queued in
-							return null;
-						}
-					}
-				}
-
-				if (m_downloadStack == null)
-				{
-					m_downloadStack = new List<stTileDownload>();
-				}
-
-				stTileDownload requestedTile = new stTileDownload();
-				requestedTile.X = x;
-				requestedTile.Y = y;
-				requestedTile.level = level;
-				requestedTile.callback = callback;
-				m_downloadStack.Add(requestedTile);
+				foreach (stTileDownload item in m_downloadQueue)
+				{
+					if ((item.X == x) && (item.Y == y) && (item.level == level))
+					{
+						// this tile allready queued in
+						return null;
+					}
+				}
+
+				m_downloadQueue.Enqueue(new stTileDownload
+				{
+					X = x,
+					Y = y,
+					level = level,
+					callback = callback
+				});
+				// Wakes the loop if it waits for a request.
+				Monitor.PulseAll(this);
 			}
 
 			return null;
@@ -520,31 +519,28 @@
 			FormMainUI.InvalidateMapControl();
 
 			// Runs until Finish clears the flag or a newer load replaces the token.
-			while (m_backgroundRunning && state == m_backgroundLoop)
-			{
-				// This check outside the lock only decides whether to wait 100 ms; the queue is
-				// checked again under the lock before use.
-				if (m_downloadStack == null)
-				{
-					Thread.Sleep(100);
-				}
-
+			while (true)
+			{
 				lock (this)
 				{
-					if (m_downloadStack != null)
-					{
-						// Requests are served oldest first, and rendering and the callback run
-						// under the lock, so GetTileBitmap and CurrentLevel wait meanwhile.
-						stTileDownload current = m_downloadStack[0];
-						GetTileBitmapBackground(current);
-						m_downloadStack.RemoveAt(0);
-
-						if (m_downloadStack.Count == 0)
-						{
-							// An emptied queue goes back to null so the loop sleeps again.
-							m_downloadStack = null;
-						}
-					}
+					// Wait gives the lock up while it sleeps and holds it again on return. A new
+					// request, Finish and a newer load all pulse it.
+					while (m_downloadQueue.Count == 0 && m_backgroundRunning && state == m_backgroundLoop)
+					{
+						Monitor.Wait(this);
+					}
+
+					if (!m_backgroundRunning || state != m_backgroundLoop)
+					{
+						return;
+					}
+
+					// Requests are served oldest first, and rendering and the callback run
+					// under the lock, so GetTileBitmap and CurrentLevel wait meanwhile. A
+					// request leaves the queue only once it is answered, so the same tile asked
+					// for from its own callback still counts as queued.
+					GetTileBitmapBackground(m_downloadQueue.Peek());
+					m_downloadQueue.Dequeue();
 				}
 			}
 		}
